The friends boost panel is only reliable the first time it opens. On every later opening, the bonus label treats its own finished sentence as a localization key, so a changed bonus or language cannot reach it. The timer containers have a similar weakness: if they sit under a hidden parent when a new time arrives, both can end up switched on together. The label should show the current bonus in the current language on every opening. Exactly one timer container should be switched on after every time value, whatever the state of its parents.

The panel has two displays: a bonus sentence filled in `OnEnable`, and a countdown driven by `OnSalariesTimePassChanged`. Both decide what to do next by reading back something on screen that the class itself, or the surrounding hierarchy, may have changed. The label reads its own text, and the containers read `activeInHierarchy`. I think that shared habit is the root of the trouble, so I treat the two as one repair: the panel should work from values it can trust.

For the label, `OnEnable` passes `BonusText.text` to `LocalizationManager.Resolve`, replaces `{bonus}`, and hands the result to `SetLocalText` on the same label. That works when the text is still the key set up in the scene. After the first fill, though, `SetLocalText` has presumably overwritten it with the finished sentence. `OnEnable` runs each time the object is enabled, so the next opening asks for a translation of a sentence instead of a key, and the placeholder is already gone.

Suppose the label holds a key whose translation is "Friends bonus: {bonus}", and the multiplier is 0.25. The first enable computes "25%" and shows "Friends bonus: 25%". If the multiplier is 0.3 by the time the panel reopens, the present lines compute "30%" but give "Friends bonus: 25%" to `Resolve`. If `Resolve` hands unknown keys back unchanged, the label stays at 25%; if it returns some marker for a missing key, the label is worse still. I still have to check which of the two it does, but neither can give the right sentence. With the key kept, the second enable resolves the same key again and shows "Friends bonus: 30%".

So I keep the key in a `BonusTextKey` field, read from the label only while the field is null. The first enable captures it before anything writes to the label, and every later enable resolves from the field. The percentage calculation and the `{bonus}` replacement stay as they are, so the first opening shows exactly what it shows today. Later openings pick up both the current multiplier and whatever `Resolve` returns for the key at that moment.

I consider capturing the key in `Awake`, which Unity runs before the first `OnEnable`. It would work, but the class keeps its state in protected members and may well be meant for subclassing, and a subclass declaring its own `Awake` would silently hide the base one. Capturing right beside the fill keeps the ordering obvious and needs no second lifecycle method. A new inspector field for the key would mean editing every scene or prefab that uses the panel, when the label already carries the key.

For the containers, the present code calls `SetActive` only when `activeInHierarchy` differs from the wanted state. That property also depends on the parents, while `SetActive` changes only the object's own flag. Say both containers sit under a hidden parent, the active container's own flag is on, the inactive one's is off, and a value of 0 arrives. `ActiveTimerContainer.activeInHierarchy` is false, so switching it off is skipped. `InactiveTimerContainer.activeInHierarchy` is also false, so that one is switched on. Both flags are now on, and when the parent returns, both containers appear until another value corrects them. A positive value under a hidden parent goes wrong the same way in the other direction.

The smallest repair is to swap `activeInHierarchy` for `activeSelf` in the four checks. That is correct, but it keeps two mirrored branches whose only job is to skip a call that makes no difference: setting a flag to the value it already holds changes nothing in Unity. I would rather compute the answer once as `IsTimerActive` and pass it to one container and its negation to the other. In the example above, a value of 0 then leaves the active container off and the inactive one on, regardless of the parent, and there is no path that sets only one of them.

The boundary does not move. The comparison is still strictly greater than zero, so zero and negative values choose the inactive container. The time text is still written only for positive values: 3725 seconds still formats a span of 1 h 2 min 5 s, and an expired timer leaves the old string in `TimeLeft`. The order of the container calls also stays the same, active first and then inactive.

One limit remains. If someone instantiates a copy of a panel that has already been filled, the copy starts with a finished sentence in its label and a null key, so it captures the wrong text. Today's code has the same problem there, and the cure is to clone the prefab rather than a live instance. I state on `BonusText` that its scene text must be a key, since that is the rule the capture relies on. The header comment and the example comment in `OnEnable` also need new wording, because both describe the old way of filling the label.

A test should enable the panel, change the multiplier, disable and enable it again, and expect the new percentage; the same sequence with a changed translation covers the language side. For the timer, it should place both containers under an inactive parent, send 10 and then 0, and check `activeSelf` on each after every value. Checking `activeInHierarchy` there would prove nothing, since both read false under the hidden parent.

@@ -1,8 +1,8 @@
 /*
  * Shows the friends boost bonus as a percentage, along with a countdown for the boost's remaining
- * time. On enable it fills the localized bonus text once. It then subscribes to the boost's time
- * left, sampled through SampleAsTimer, and each value switches between the active and inactive
- * timer containers.
+ * time. Each enable fills the bonus text again from its localization key, which is kept from the
+ * first enable. It then subscribes to the boost's time left, sampled through SampleAsTimer, and
+ * each value sets both the active and the inactive timer container.
  */
 using System;
 using MelleVel.Extensions;
@@ -19,6 +19,9 @@
 {
   public class SalariesController : MonoBehaviour
   {
+    /// <summary>
+    /// Label of the bonus. Its text in the scene has to be a localization key, the translation may contain {bonus}
+    /// </summary>
     public TextMeshProUGUI BonusText;
     public TextMeshProUGUI TimeLeft;
 
@@ -32,12 +35,23 @@
     protected GameSettingsManager GameSettingsManager;
     protected LocalizationManager LocalizationManager;
 
+    /// <summary>
+    /// Localization key taken from BonusText before the first fill replaces it with the finished text
+    /// </summary>
+    protected string BonusTextKey;
+
     public void OnEnable()
     {
-      // Example: a multiplier of 0.25 becomes 25 after scaling and rounding, giving "25%"; the
-      // current text is resolved as a localization key before {bonus} is replaced.
+      // The fill below overwrites the label, so its key can only be read before the first fill.
+      if (BonusTextKey == null)
+      {
+        BonusTextKey = BonusText.text;
+      }
+
+      // Example: a multiplier of 0.25 becomes 25 after scaling and rounding, giving "25%", which
+      // then replaces {bonus} in the text resolved from the key.
       var BonusInPercent = Mathf.RoundToInt(GameSettingsManager.Setting.Defaults.FriendsPerBoostMultiplier * 100) + "%";
-      BonusText.SetLocalText(LocalizationManager.Resolve(BonusText.text).Replace("{bonus}", BonusInPercent));
+      BonusText.SetLocalText(LocalizationManager.Resolve(BonusTextKey).Replace("{bonus}", BonusInPercent));
 
       CurrentLocationState.GetBoost(BoostTypes.Friends).TimeLeftReactive
         .TakeUntilDisable(gameObject)
@@ -48,35 +62,17 @@
     {
       // A positive value shows the formatted time and the active container only, e.g. 3725 seconds
       // passed as a span of 1 h 2 min 5 s; zero or less shows only the inactive container.
-      if (mTimeLeft > 0)
+      var IsTimerActive = mTimeLeft > 0;
+      if (IsTimerActive)
       {
         var Time = TimeSpan.FromSeconds(mTimeLeft).ToReadableString(true);
         TimeLeft.SetLocalText(Time);
-        
-        // The activeInHierarchy checks skip SetActive when the container is already in the wanted
-        // state.
-        if(!ActiveTimerContainer.activeInHierarchy)
-        {
-          ActiveTimerContainer.SetActive(true);
-        }
+      }
 
-        if (InactiveTimerContainer.activeInHierarchy)
-        {
-          InactiveTimerContainer.SetActive(false);
-        }
-      }
-      else
-      {
-        if(ActiveTimerContainer.activeInHierarchy)
-        {
-          ActiveTimerContainer.SetActive(false);
-        }
-
-        if (!InactiveTimerContainer.activeInHierarchy)
-        {
-          InactiveTimerContainer.SetActive(true);
-        }
-      }
+      // Both containers are always set, without asking for activeInHierarchy: that also depends on
+      // the parents, and under a hidden parent it would leave both containers switched on.
+      ActiveTimerContainer.SetActive(IsTimerActive);
+      InactiveTimerContainer.SetActive(!IsTimerActive);
     }
 
     protected GrowLocationState CurrentLocationState { get { return PlayerStateManager.CurrentLocationState; } }
